After a successful blend, the completion dialog stays up until the player presses its close button, so a player working through several blends has to dismiss it every time. Have the dialog close by itself after five seconds and continue exactly as if the player had closed it. Closing it sooner must still work, and leaving the screen must not trigger a late transition.

When ConnectBlend succeeds, the callback plays a sound, sets is_back to true and creates the completion dialog with a single Close button and onCloseDialog as its handler. Nothing else acts on that dialog except StopControl, which closes it with -1. The only way forward through scene_.OnNextScene() is therefore status 0, which today depends on the player pressing the button. The dialog only announces that the blend has ended and offers no choice, so waiting for input without limit gains nothing.

I want the timed close to go through the path that already exists. Calling dialog.Close(0) should reach onCloseDialog with 0, as the comment in StopControl implies when it contrasts -1 with the 0 that the handler acts on. Calling scene_.OnNextScene() straight from a timer would leave the dialog open during the transition and create a second exit to maintain. For the timer itself, MonoBehaviour's Invoke and CancelInvoke are enough: there is one delayed call, no per-frame work and no handle to store. Creating the dialog and starting the timer belong together, so I put both in one small method that the success callback calls.

The timer has to be cancelled in two places. In onCloseDialog I cancel it before looking at the status, so any close ends the wait. In StopControl I cancel it explicitly before Close(-1), because the close callback may arrive only after a closing animation, and a timer expiring in that gap would send a 0 where the screen wanted -1. StopControl also runs at the start of a commit, when no timer is pending; CancelInvoke does nothing in that case.

Take a player who presses Close two seconds after the dialog appears. Under the present lines onCloseDialog receives 0 and OnNextScene runs; under the new lines the same happens and the pending call is dropped, so nothing fires at five seconds. If the player does nothing, the present lines leave the dialog up indefinitely, while the new ones call Close(0) at five seconds and move on. If StopControl runs at three seconds, the dialog gets -1 as before and no Close(0) follows.

One thing still has to be checked in the dialog class: if it delays its callback after a button press, a press just before the limit could be followed by Close(0) while it is already closing, and a second close should be harmless there. Invoke also follows scaled time, so the wait would stretch if this screen ever ran with time paused, which is probably not the case. A test should pin down that OnNextScene runs exactly once both for an untouched dialog and for one closed early, and that it never runs from the timer once StopControl has been called.

@@ -58,7 +58,7 @@
 				scene_.ConnectBlend(use_id, create_id, delegate {
 					Peltevex.Sys.Sound.SE.Player.Play(Peltevex.Sound.SE_SYS_CMN.BLD_DEC_SP);
 					is_back = true;
-					dialog = Peltevex.Common.UI.Dialog.View.Create(string.Empty, TALVORA.Text.Manager.GetText("blend_create_end"), onCloseDialog, Peltevex.Common.UI.Dialog.Size.S, Layer.System, new Peltevex.Common.UI.Dialog.Button[]{Peltevex.Common.UI.Dialog.Button.Close});
+					ShowCompleteDialog();
 				});
 			};
 
@@ -69,6 +69,9 @@
 		public void StopControl(){
 			btnBack_.onClick = null;
 			view_.onCommit = null;
+
+			// Cancelled first, so that a late auto close cannot send status 0.
+			CancelInvoke(AUTO_CLOSE_METHOD);
 
 			// Closes the dialog with status -1, not the 0 that onCloseDialog acts on.
 			if(dialog != null) dialog.Close(-1);
@@ -86,9 +89,34 @@
 		/// </summary>
 		private void onCloseDialog(int status)
 		{
+			CancelInvoke(AUTO_CLOSE_METHOD);
+
 			if(status == 0){
 				scene_.OnNextScene();
 			}
+		}
+
+		/// <summary>
+		/// Seconds the completion dialog stays up when the player does not close it.
+		/// </summary>
+		private const float		AUTO_CLOSE_SECONDS	= 5.0f;
+		/// <summary>
+		/// Name of the method passed to Invoke; keep it in step with AutoCloseDialog.
+		/// </summary>
+		private const string	AUTO_CLOSE_METHOD	= "AutoCloseDialog";
+
+		private void ShowCompleteDialog()
+		{
+			dialog = Peltevex.Common.UI.Dialog.View.Create(string.Empty, TALVORA.Text.Manager.GetText("blend_create_end"), onCloseDialog, Peltevex.Common.UI.Dialog.Size.S, Layer.System, new Peltevex.Common.UI.Dialog.Button[]{Peltevex.Common.UI.Dialog.Button.Close});
+			Invoke(AUTO_CLOSE_METHOD, AUTO_CLOSE_SECONDS);
+		}
+
+		/// <summary>
+		/// Closes with status 0, the same as the player's own close.
+		/// </summary>
+		private void AutoCloseDialog()
+		{
+			if(dialog != null) dialog.Close(0);
 		}
 
 		void ShowItemDialog(Peltevex.Http.Prize.SCPrize prize)
